When a player presses login on the learning center level map with the username or the password left blank, nothing happens on screen. The only trace is a console line, so the button looks broken and the player cannot tell which field is at fault. Pressing login with a blank field should make it plain which fields still need input and put the player straight into the first of them. The signal should go away once that field has text, or when the panel is opened or closed. Filled-in logins must behave exactly as they do now.

The gap sits at the top of Login. It reads both fields, and if either is string.Empty it prints "username and password cannot be blank" and returns. The comment above that check admits it: no message is shown and the loading canvas is never raised. A print call reaches a developer's console, not a player, so from the player's side the press of the button has no effect at all.

The early return itself is right. There is no point in starting a sync or a login request with half a form, so I keep the check, the print and the return. What is missing is feedback about which field stopped the login, and the check already holds that information: it compares the two strings separately and then throws the distinction away in a single condition.

The obvious alternative is a text message, since this class knows about alerts and localized words. The sentence in the print call is a bare English literal, though, and showing it to players would bypass localization. A new language key would need an entry in word data that I would have to change elsewhere, and I cannot assume one exists. Reusing the INCORRECT_LOGIN text would be wrong, because nothing has been rejected. A popup would also cover the very fields the player has to fill.

So I mark the fields themselves. Each blank field gets a tinted background, and the first blank one receives the focus. That needs no words, works in every language, and answers the question of which field directly. For scenes where a designer wants a caption or an icon as well, I add two optional hint objects that can be assigned in the inspector. Left unassigned they are simply skipped, so the tint works without any scene work.

The tint color is a public field with a default of a light red, (1, 0.75, 0.75, 1). A component already saved in a scene has no stored value for a new field, so Unity keeps the initializer, and the marking takes effect without the scene being touched. I apply the color to the targetGraphic of the InputField, because that is the graphic the control itself treats as its background. If a field has no such graphic, the hint still switches and the color step is left out.

The original color has to come back afterwards, and I do not want to assume it is white. I store it in a dictionary keyed by the field at the moment the mark goes on, and remove the entry when the mark comes off. The presence of the entry then doubles as the marked state, which spares me a separate flag for each field.

That matters for repeated presses. Suppose both fields are blank on a background of (1, 1, 1, 1). The first press saves white and applies the tint. If the second press saved the current color again, it would save the tint as the normal color and the field would stay red for good. Because the color is stored only when no entry exists yet, the second press changes nothing and the later restore yields white.

Take username "player1" with a blank password. Under the present lines the condition is true, the console line is printed, Login returns, and the panel looks as it did before the press. Under the new lines the username is left unmarked, the password background turns to the tint, the password hint appears if there is one, and the cursor moves to the password field. The console line and the return are the same.

With both fields blank, both are marked and the focus goes to the username, since it comes first in the form. With both filled, the two marking calls take off whatever mark might be left and the method continues past the check with the same username and password strings. The sync call at the end and the login call that follows it are untouched.

A mark should not outlive its reason. I listen to onValueChanged on both fields and remove the mark as soon as the new text is not empty. If the player then deletes the text again, the mark stays off until the next press of login. Marking while someone is still editing would be nagging, and the rule that only a press puts a mark on is easy to explain and to test.

The panel also needs a clean state between visits. ChangeLoginPanelVisibility is the one method that switches the panel object, so clearing the marks there covers showing and hiding alike. Start may open the panel at once when GameDataCtx.IsLevelMapDefaultShowLoginPanel is set, so I register the listeners before that check. I also clear in Start itself, so that a hint object left active in the scene does not show before anyone has pressed anything.

For the focus I call Select and then ActivateInputField. Select alone makes the field the current selection, while the second call makes sure it is actually editing, which on a phone should also bring up the keyboard. Both belong to the UI library the class already uses. I would still check on a device that the keyboard does not hide the marked field.

Compatibility is simple here. The scene table refers to this class by type only, and the existing public members keep their names and meanings. Blank still means exactly string.Empty: a username made of spaces passes the check today and continues to pass, because deciding what counts as a valid name is a different question. The comment about returning silently becomes false, so it has to be rewritten along with the check.

A test should press login with each of the three blank combinations and pin down which fields are tinted and which one has the focus. It should press twice on blank fields, type one character, and expect the exact original background color back. It should also close and reopen the panel after a blank press and expect no marks, and confirm that nothing is marked when both fields have text. One run with the hint objects unassigned covers the optional part.

@@ -5,6 +5,8 @@
  * the failure handler tell a sync failure, which gets a network retry popup, from a rejected
  * login, which gets an INCORRECT_LOGIN alert. On success it resets the chosen level and chapter,
  * updates the guest-only buttons, reloads the level list and logs into the game socket.
+ * Pressing login with a blank field sends nothing: the blank fields are marked and the first of
+ * them gets the focus. A mark goes away when its field gets text or the panel is shown or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public GameObject loginPanel;
     public InputField usernameField;
     public InputField passwordField;
+    // Optional objects shown for a blank field after login is pressed. May be left unassigned.
+    public GameObject usernameBlankHint;
+    public GameObject passwordBlankHint;
+    // Background color of a blank field after login is pressed.
+    public Color blankInputColor = new Color(1f, 0.75f, 0.75f, 1f);
     public GameObject errorMessagePanel;
     public Text errorMessageText;
     public GameObject closeErrorButtonGameObject;
@@ -29,6 +36,10 @@
 
     string chosenServer = "cmpass";
 
+    // The normal background colors of the fields that are marked as blank right now. A field
+    // without an entry is not tinted.
+    Dictionary<InputField, Color> normalInputColors = new Dictionary<InputField, Color>();
+
     //--------------------------------------------
 
     public void OnClickOpenLoginPanelButton()
@@ -59,6 +70,12 @@
 
     void Start()
     {
+        usernameField.onValueChanged.AddListener(OnUsernameChanged);
+        passwordField.onValueChanged.AddListener(OnPasswordChanged);
+
+        // Hides hint objects that were left active in the scene.
+        ClearBlankInputMarks();
+
         // A one-shot request: the flag is cleared right after the panel opens.
         if(GameDataCtx.IsLevelMapDefaultShowLoginPanel)
         {
@@ -85,6 +102,9 @@
 	
     private void ChangeLoginPanelVisibility(bool isShowPanel)
     {
+        // Marks from an earlier login press do not carry over to the next visit.
+        ClearBlankInputMarks();
+
         loginPanel.SetActive(isShowPanel);
     }
 
@@ -93,11 +113,21 @@
         string username = usernameField.text;
         string password = passwordField.text;
 
-        // Blank input returns silently: no message is shown and the loading canvas is never
-        // raised.
-        if(username == string.Empty || password == string.Empty)
+        bool isUsernameBlank = username == string.Empty;
+        bool isPasswordBlank = password == string.Empty;
+
+        // Both marks are refreshed on every press, so a field that has been filled in since the
+        // last press loses its mark even if the other one is still blank.
+        SetBlankInputMark(usernameField, usernameBlankHint, isUsernameBlank);
+        SetBlankInputMark(passwordField, passwordBlankHint, isPasswordBlank);
+
+        // Blank input sends nothing and never raises the loading canvas. The focus goes to the
+        // first blank field, the username coming before the password.
+        if(isUsernameBlank || isPasswordBlank)
         {
             print("username and password cannot be blank");
+
+            FocusInput(isUsernameBlank ? usernameField : passwordField);
 
             return;
         }
@@ -188,6 +218,81 @@
     }
 
 	/// <summary>
+	/// Takes the mark off the username field as soon as it has text. Emptying the field again does
+	/// not bring the mark back; only the next login press does.
+	/// </summary>
+	void OnUsernameChanged(string newText)
+	{
+		if(newText != string.Empty)
+		{
+			SetBlankInputMark(usernameField, usernameBlankHint, false);
+		}
+	}
+
+	/// <summary>
+	/// The same as OnUsernameChanged, for the password field.
+	/// </summary>
+	void OnPasswordChanged(string newText)
+	{
+		if(newText != string.Empty)
+		{
+			SetBlankInputMark(passwordField, passwordBlankHint, false);
+		}
+	}
+
+	/// <summary>
+	/// Takes the marks off both fields, whether or not they have text.
+	/// </summary>
+	void ClearBlankInputMarks()
+	{
+		SetBlankInputMark(usernameField, usernameBlankHint, false);
+		SetBlankInputMark(passwordField, passwordBlankHint, false);
+	}
+
+	/// <summary>
+	/// Marks a field as blank, or takes the mark off again. The mark is the tinted background plus
+	/// the hint object, if one is assigned.
+	/// </summary>
+	void SetBlankInputMark(InputField field, GameObject hint, bool isMarked)
+	{
+		if(hint != null)
+		{
+			hint.SetActive(isMarked);
+		}
+
+		Graphic background = field.targetGraphic;
+
+		if(background == null)
+		{
+			return;
+		}
+
+		bool isTinted = normalInputColors.ContainsKey(field);
+
+		if(isMarked && !isTinted)
+		{
+			// The color is stored only when the tint goes on, so a second press on a blank field
+			// does not store the tint itself as the normal color.
+			normalInputColors[field] = background.color;
+			background.color = blankInputColor;
+		}
+		else if(!isMarked && isTinted)
+		{
+			background.color = normalInputColors[field];
+			normalInputColors.Remove(field);
+		}
+	}
+
+	/// <summary>
+	/// Selects a field and starts editing it, so that the player can type at once.
+	/// </summary>
+	void FocusInput(InputField field)
+	{
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	/// <summary>
 	/// The same one-button alert as in LCLoginManager, but it uses the INCORRECT_LOGIN text.
 	/// </summary>
 	void ShowLoginErrorPopup()
